The packaging service tests check the end-of-day rule only from the inside. They show that a range ending on a date keeps the clip at 23:59:59, but nothing checks that a one-day range leaves out the clip at the next midnight.

Two other paths are also untested. The operator limit is checked only with a value of 1, which returns a single operator, so the order of a longer list is never checked. No range consisting of a single empty day is checked at all.

These cases should be covered so that an off-by-one change to the day bounds or the ordering gets caught.

The seed data gives the boundary rule something to bite on. Minh's first session has an error clip at `D.AddDays(3).AddSeconds(-1)`, which is 23:59:59 on day 3. His second session starts exactly at `D.AddDays(3)`, midnight of day 4, and holds one completed clip.

The first test asks for statistics from `D` to `D.AddDays(2)`. The comment says this excludes day 4. Because that range also includes day 1, the totals of 5 videos and 2 sessions mix both edges together. There is no range that holds day 3 alone, where a wrong inclusive upper bound would show up as a single extra clip.

I want a new fact that looks at day 3 and day 4 each on their own. For `GetStatisticsAsync(D.AddDays(2), D.AddDays(2))` the seed gives 3 videos, 2 completed and 1 error. It gives 1 session whichever way sessions are counted, since that session both starts on day 3 and has all its clips there. Duration is 30 and size is 300, since every clip is 10 seconds and 100 bytes. If the upper bound slipped to include the next midnight, this would read 4 videos and 40 seconds.

For `D.AddDays(3)` alone the expected values are 1 video, 1 completed, 0 errors, 1 session, 10 seconds and 100 bytes.

I leave `ActiveSessions` out of these tuples. From the existing assertions I can only be sure that it counts Lan's recording session inside a range that contains it. Whether it is limited to the range at all still has to be checked, so asserting 0 there would be a guess.

In the same fact, the daily counts for day 3 through day 4 should be 3 and 1. Operator performance for day 3 alone should be the single row `Minh:3:2`.

For the operator limit, the existing assertion with a third argument of 1 only proves truncation. A call with `(null, null, 2)` should return both operators ordered by clip count. With no dates the day-4 clip is included, so Minh has 4 clips, 3 of them completed (two on day 3 and one on day 4). Lan keeps 2 and 1. So the expected sequence is `Minh:4:3`, `Lan:2:1`, in the same string form the first assertion already uses. This also pins that the completed count grows along with the package count once the date filter is dropped.

For the daily counts, the existing test already shows day 2 appearing as a 0 inside a longer range. A range of just `D.AddDays(1)` to `D.AddDays(1)` should still return exactly one row, dated day 2 with count 0, and not an empty list.

That test currently calls `Seed()` inline. Calling `Seed()` again would add every session a second time and double the counts. So I keep the service from a single `Seed()` call and query it twice.

The file header describes the boundary rule, so I extend it to say that the range also stops at the next midnight, which is what the new fact pins down. The existing assertions all stay as they are. Only new checks are added, and the daily test's first query keeps the same arguments and expectations.

@@ -1,7 +1,7 @@
 /*
  * Seeds three sessions holding six clips over four days and checks statistics, per-operator
  * performance, active sessions and daily counts. The key rule is that a range ending on a date
- * covers that whole day, including a clip at 23:59:59.
+ * covers that whole day, including a clip at 23:59:59, and stops at the next midnight.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PackagingRecorderWin.Models.Entities;
@@ -51,7 +51,24 @@
         // With no dates the day-4 clip counts too, giving that operator 4 clips against 2; with a
         // third argument of 1 only that operator comes back.
         Assert.Equal("Minh", Assert.Single(await svc.GetOperatorPerformanceAsync(null, null, 1)).Operator);
+        // A third argument of 2 lets both through, still ordered by clip count; the day-4 clip
+        // also adds a third completed clip for that operator.
+        Assert.Equal(new[] { "Minh:4:3", "Lan:2:1" }, (await svc.GetOperatorPerformanceAsync(null, null, 2)).Select(o => $"{o.Operator}:{o.PackageCount}:{o.CompletedCount}"));
         Assert.Equal("Lan", Assert.Single(await svc.GetActiveSessionsAsync()).Operator);
+    }
+
+    [Fact]
+    public async Task Single_day_range_stops_at_the_next_midnight()
+    {
+        var svc = Seed();
+        // Day 3 alone holds the two completed clips and the 23:59:59 error. The clip at midnight
+        // that opens day 4 belongs to day 4 only.
+        var s = await svc.GetStatisticsAsync(D.AddDays(2), D.AddDays(2));
+        Assert.Equal((3, 2, 1, 1, 30, 300L), (s.TotalVideos, s.CompletedVideos, s.ErrorVideos, s.TotalSessions, s.TotalDurationSeconds, s.TotalFileSize));
+        var next = await svc.GetStatisticsAsync(D.AddDays(3), D.AddDays(3));
+        Assert.Equal((1, 1, 0, 1, 10, 100L), (next.TotalVideos, next.CompletedVideos, next.ErrorVideos, next.TotalSessions, next.TotalDurationSeconds, next.TotalFileSize));
+        Assert.Equal("Minh:3:2", Assert.Single((await svc.GetOperatorPerformanceAsync(D.AddDays(2), D.AddDays(2))).Select(o => $"{o.Operator}:{o.PackageCount}:{o.CompletedCount}")));
+        Assert.Equal(new[] { 3, 1 }, (await svc.GetDailyRecordCountsAsync(D.AddDays(2), D.AddDays(3))).Select(d => d.Count));
     }
 
     [Fact]
@@ -59,8 +76,12 @@
     {
         // A start at 05:00 still counts both clips from 00:00 and 01:00 on day 1. Day 2 appears
         // with 0 and day 3 with 3.
-        var days = await Seed().GetDailyRecordCountsAsync(D.AddHours(5), D.AddDays(2));
+        var svc = Seed();
+        var days = await svc.GetDailyRecordCountsAsync(D.AddHours(5), D.AddDays(2));
         Assert.Equal(new[] { D, D.AddDays(1), D.AddDays(2) }, days.Select(d => d.Date));
         Assert.Equal(new[] { 2, 0, 3 }, days.Select(d => d.Count));
+        // A range holding only the empty day 2 still returns one row for it, with 0.
+        var empty = Assert.Single(await svc.GetDailyRecordCountsAsync(D.AddDays(1), D.AddDays(1)));
+        Assert.Equal((D.AddDays(1), 0), (empty.Date, empty.Count));
     }
 }
